A candidate's interview is stored as two independent columns, a start and an end, and nothing in the entity treats them as one appointment. An end before the start is accepted silently, clearing an interview takes two calls, and nobody can ask whether two interviews collide. Let callers set and clear the interview as a whole, with an end that is not after the start refused, and tell which other candidacies clash with it because the same person or the same solver is booked at overlapping times. Back-to-back interviews are fine. Assigning the single columns must keep working as today.

The interview on a candidacy is really one appointment, but the entity only knows two columns. The setter of CandidateInterviewTo says so plainly: the start and end are not checked against each other, so an end before the start is stored. The documentation of SetCandidateInterviewFromNull says the matching thing about clearing, namely that the end column is tracked separately and has to be cleared with its own method.

The cost falls on every caller. Whoever books an interview must remember to compare the two values, whoever cancels one must remember both null methods, and whoever wants to know whether a solver is double-booked must write the interval comparison by hand. The last one is the easiest to get wrong, because the record mixes null flags, nullable values and half-filled pairs. The record itself holds everything needed to answer, so the answer belongs here.

The obvious alternative is to put the check into the CandidateInterviewTo setter. I reject that. A setter sees one column at a time, and moving an interview to a later day by assigning the start first passes through a moment where the start lies after the old end. Loading a row column by column probably runs through the same setters too, and a row that already holds a reversed pair would then fail to load. The single columns therefore stay permissive, and the rule lives in a separate operation that receives both values together.

That operation is SetInterviewWindow. It compares its two arguments first and throws an ArgumentException if the end is not after the start, and only then assigns both properties. The order matters: a refused call leaves the record exactly as it was instead of leaving a new start beside an old end. Assigning through the properties keeps the usual tracking, so an end that is already set and does not move is not marked changed again by the CandidateInterviewTo setter.

Take a record whose interview runs from 10:00 to 11:00, and suppose someone assigns 09:00 to CandidateInterviewTo. Under the present lines 09:00 differs from 11:00, so the setter enters its branch and the record holds an interview that ends an hour before it begins. That direct assignment still behaves the same afterwards. Calling SetInterviewWindow with 10:00 and 09:00 instead throws, and the record keeps 10:00 to 11:00. Equal values are refused as well, since an interview of no length occupies no time and would make the overlap question meaningless.

ClearInterviewWindow is deliberately thin: it calls the two existing null methods. I do not touch the fields or the flags there, because those methods already go about it in the way the class expects, and a second way of clearing a column would only drift away from the first.

Because reversed and half-filled pairs can still arrive through the single columns, I need one definition of a usable interview. HasInterviewWindow gives it. It returns false when either null flag is up, and otherwise returns whether the end is greater than the start. The comparison on the nullable values is false as soon as one side is null, so a column whose flag is down while its value is null is also handled. I look at both the flag and the value, since in this class the two can disagree.

I make it a method and not a property. The base class probably discovers columns by looking at the properties of the entity, and a property without a DbField attribute could confuse that. I also add no fields: the class carries the Serializable attribute, and a new field would alter what a serialized record contains. Everything here is computed from what is already stored.

The overlap test treats a window as including its start and excluding its end. Two windows collide when each one starts before the other ends. With 10:00 to 11:00 against 10:30 to 11:30, 10:00 is before 11:30 and 10:30 is before 11:00, so they collide. With 10:00 to 11:00 against 11:00 to 12:00, the second start is not before the first end, so a solver can hold one interview straight after another. Today neither question can be put to the entity at all.

Overlap in time alone is not a clash, as two unrelated people may well be interviewed at the same hour. It counts only if the candidacies share a person or a solver. For the person I compare PerId, but only if both records have had it set; otherwise two blank records would match on the default zero. For the solver the trap is different: two null values compare as equal under nullable equality, so every pair of candidacies without a solver would seem to share one. IsSameSolver therefore requires both null flags to be down and a real value to be present.

A candidacy must also not clash with itself. The natural use is to take the candidacies loaded for a day and test the one being moved against them, and that set will often contain the same record as a different object. IsSameCandidacy accepts the same instance or an equal key, but ignores the key while it is still -1, the value a record has before it gets one. Without that exception two new, unsaved candidacies would be taken for one and a genuine clash between them would go unnoticed.

For the whole-list question, GetInterviewConflicts takes any sequence of JobCandidate and returns the clashing ones in the order they came. Accepting IEnumerable means a plain list or array works, and the typed collection probably does too, though I still have to check that against its base class. It needs the System.Collections.Generic import. The result is information only; nothing blocks a booking, because a panel talking to two candidates at once may be intended, and that decision is for the caller.

One limit remains. DateTime comparison ignores Kind, so a local and a UTC value are compared by their raw ticks. I do not convert, since guessing which meaning the stored columns have would be worse than leaving the caller to be consistent. As for the rest of the program, JobCandidate also exists as a value in AppModuleId and as an AppModule field, and neither use is affected by new methods on the entity. The two comments that describe the columns as unrelated need a pointer to the joint operations, or they would send readers down the long way.

Tests should pin down the boundaries: equal start and end refused with both old values intact, touching windows free of conflict in both directions, and a partial overlap found from either side. They should also cover a reversed pair stored through the single columns counting as no interview, two candidacies with no solver and different people not clashing, the same key in two objects being skipped, and two unsaved candidacies for one person still being reported. A last case should assign a reversed end directly and confirm that it is stored without an exception.

@@ -8,6 +8,7 @@
  * but stored in a plain Guid field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -152,6 +153,19 @@
         }
 
         /// <summary>
+        /// True for the same instance or for an equal key. The key is ignored while it is still
+        /// -1, so two records that have no key yet count as different candidacies.
+        /// </summary>
+        private bool IsSameCandidacy(JobCandidate other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return (this._candidateId != -1) && (this._candidateId == other._candidateId);
+        }
+
+        /// <summary>
         /// A required foreign-key column, with no null helpers. Its null flag drops on the first
         /// assignment and nothing here raises it again.
         /// </summary>
@@ -207,6 +221,15 @@
             this._isPerIdChanged = false;
         }
 
+        /// <summary>
+        /// Compares the person only when both records have one set, so that two blank records do
+        /// not match on the default value.
+        /// </summary>
+        private bool IsSamePerson(JobCandidate other)
+        {
+            return this._isPerIdSet && other._isPerIdSet && (this._perId == other._perId);
+        }
+
         [DbField("CandidateSalaryStart", IsNullable = true)]
         public Nullable<decimal> CandidateSalaryStart
         {
@@ -680,7 +703,7 @@
 
         /// <summary>
         /// Marks the interview start as null and changed. The end column is tracked separately and
-        /// must be cleared with its own method.
+        /// is not cleared here; ClearInterviewWindow clears both.
         /// </summary>
         public void SetCandidateInterviewFromNull()
         {
@@ -704,7 +727,8 @@
             set
             {
                 // The start and end of the interview are not checked against each other, so an end
-                // before the start is stored.
+                // before the start is stored. SetInterviewWindow refuses such a pair, and
+                // HasInterviewWindow does not count it as an interview.
                 if ((this._candidateInterviewTo != value) || (_isCandidateInterviewToSet == false))
                 {
                     this._isCandidateInterviewToSet = true;
@@ -736,6 +760,90 @@
         }
 
         /// <summary>
+        /// True when both ends of the interview are present and the end lies after the start. The
+        /// null flags and the values can disagree, so both are checked.
+        /// </summary>
+        public bool HasInterviewWindow()
+        {
+            if (this._isCandidateInterviewFromNull || this._isCandidateInterviewToNull)
+            {
+                return false;
+            }
+            // The lifted comparison is false when either value is null.
+            return this._candidateInterviewTo > this._candidateInterviewFrom;
+        }
+
+        /// <summary>
+        /// Sets both ends of the interview together. The pair is checked before anything is
+        /// assigned, so a refused call leaves the record as it was.
+        /// </summary>
+        public void SetInterviewWindow(DateTime interviewFrom, DateTime interviewTo)
+        {
+            if (interviewTo <= interviewFrom)
+            {
+                throw new ArgumentException("The interview must end after it starts.", "interviewTo");
+            }
+            this.CandidateInterviewFrom = interviewFrom;
+            this.CandidateInterviewTo = interviewTo;
+        }
+
+        /// <summary>
+        /// Sets both interview columns to null.
+        /// </summary>
+        public void ClearInterviewWindow()
+        {
+            this.SetCandidateInterviewFromNull();
+            this.SetCandidateInterviewToNull();
+        }
+
+        /// <summary>
+        /// True when the interviews of two different candidacies overlap and share the person or
+        /// the solver. An interview that starts exactly when the other ends does not overlap it.
+        /// </summary>
+        public bool InterviewConflictsWith(JobCandidate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.IsSameCandidacy(other))
+            {
+                return false;
+            }
+            if (!this.HasInterviewWindow() || !other.HasInterviewWindow())
+            {
+                return false;
+            }
+            if (!this.IsSamePerson(other) && !this.IsSameSolver(other))
+            {
+                return false;
+            }
+            return (this._candidateInterviewFrom < other._candidateInterviewTo)
+                && (other._candidateInterviewFrom < this._candidateInterviewTo);
+        }
+
+        /// <summary>
+        /// Returns the given candidacies whose interviews conflict with this one, in the order
+        /// they came. The list is empty when there are none.
+        /// </summary>
+        public List<JobCandidate> GetInterviewConflicts(IEnumerable<JobCandidate> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+            List<JobCandidate> conflicts = new List<JobCandidate>();
+            foreach (JobCandidate other in others)
+            {
+                if (this.InterviewConflictsWith(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Like CandidateRestriction, the attribute declares a length of -1. The setter does not
         /// check length.
         /// </summary>
@@ -863,6 +971,19 @@
         public void SetSubjIdSolverNoChange()
         {
             this._isSubjIdSolverChanged = false;
+        }
+
+        /// <summary>
+        /// Two missing solvers would compare as equal, so a match needs a real value on both
+        /// sides.
+        /// </summary>
+        private bool IsSameSolver(JobCandidate other)
+        {
+            if (this._isSubjIdSolverNull || other._isSubjIdSolverNull)
+            {
+                return false;
+            }
+            return this._subjIdSolver.HasValue && (this._subjIdSolver == other._subjIdSolver);
         }
 
         /// <summary>
